The battle's timing keeps running while the continue pop-up or the game-over screen is up. The anti-block timer already stops during the pause, but three other delays do not. If the pause outlasts the first-spawn delay of a wave or the wait between two spawns, enemies arrive the moment play resumes. A long pause also clears the power-up cooldown. A player who takes time over the continue pop-up comes back to a fresh enemy and no breathing room. All of the level's scheduling should count only time actually played, so resuming picks up exactly where the pause began.

The controller decides when things happen in several places, and they measure time in different ways. The engage countdown and both waits inside `SpawnWave` use `WaitForSeconds`, which counts scaled time whether or not the game is in pause. The power-up cooldown in `DropPowerUp` compares `Time.time` against `lastPowerUpTime`. Only the anti-block system respects the pause. `Update` returns early while `GameInPause()` is true, so `antiBlockTimer` does not grow. The pause itself is just the continue pop-up or the game-over screen being active. Nothing touches `Time.timeScale`, so the engine clock keeps running underneath it.

The spawn loop does guard against the pause: before each `SpawnEnemy` it waits while `GameInPause()` holds. That guard only delays the spawn until the pause ends. It does not restore the delay the pause swallowed. Take a wave with `timeToWaitFirstSpawn` of 5 seconds. The player loses a ship one second in, and the pop-up stays up for ten seconds. Today the `WaitForSeconds` finishes at second five while the pop-up is still showing. The guard then holds until `ContinueGame` hides the pop-up, and the first enemy appears on the next frame, with zero seconds of the remaining four. The same happens to the random gap drawn from `spawnEnemyRateMin` and `spawnEnemyRateMax`. A pause longer than the gap turns it into an instant spawn on resume.

The cooldown has the same flaw. A drop is refused while `Time.time - lastPowerUpTime` is below `TSCommons.PWRUP_COLDDOWN`. Any pause at least that long resets the cooldown, so the first kill after a continue can drop a power-up that time played would not allow.

Time must stop for all of these together, so I want one clock that advances only when the game is not in pause. Every deadline the controller sets should be measured against it. `Update` already has the right shape for that. It checks `GameInPause()` every frame and adds `Time.deltaTime` when play is running. I turn that into a private `gameTime` that accumulates the same deltas. The anti-block check becomes a comparison against the clock value recorded when the wave started, so that system runs on the same clock instead of its own counter. `ResetAntiBlockSystem` records `gameTime` as the new start, and `StartWave` still calls it. Its public behaviour is unchanged: after a reset, another `antiBlockTime` seconds of play must pass before the next wave is forced.

The clock must advance before the first wave too, or a countdown measured on it would never end. So in `Update` the pause check and the increment come first. The `waveRoutine == null` condition now only guards the anti-block comparison, as it did before. The anti-block still never fires before wave zero starts.

I considered other options the code suggests. Setting `Time.timeScale` to zero when a pop-up opens would freeze `WaitForSeconds` and `Time.time`. It would also freeze everything else in the scene that reads scaled time, including things the pop-ups themselves may animate. It would also change behaviour for components that probably check `GameInPause()` on their own. That is a much wider change than the scheduling problem calls for. I also considered extending each pending deadline by the length of the pause. That needs the moment the pause starts and ends, which is spread across `ShowContinuePopUp`, `ContinueGame` and `ShowGameOverScreen`, and something else may toggle the screens too. An accumulating clock avoids all of that because it never counts the pause in the first place.

The waits become small loops that yield until the clock reaches a deadline. I write them as do-while loops on purpose. `WaitForSeconds` always suspends for at least one frame, even for a zero duration. A plain while loop would not suspend at all when `timeToWaitFirstSpawn` is zero. `SpawnWave` ends by calling `StartWave` for the next wave, which stops and restarts the wave coroutine from inside itself. A new routine that spawned synchronously inside that call would be a behaviour change I do not want. The do-while keeps the one-frame minimum.

I keep these waits inline instead of nesting a helper coroutine through `StartCoroutine`. `StartWave` stops the wave routine with `StopCoroutine(waveRoutine)`. A nested routine started separately would keep running after its parent is stopped. Inline loops stop with the parent and are easy to read.

I keep the existing `GameInPause()` guard before each spawn. A wait can end on a frame where `Update` advanced the clock and something later in the same frame opened a pop-up. The guard still keeps that spawn from landing during the pause. It costs nothing otherwise.

The engage countdown moves onto the clock as well. No pop-up should normally show during it, since the ships start firing only when it ends. But if something did pause the game, the countdown should hold, like everything else the controller schedules. Having one clock for every schedule is the point.

For the cooldown, `lastPowerUpTime` keeps its initial value of minus `PWRUP_COLDDOWN`, now read against `gameTime`. The clock starts at zero, so the first check gives at least `PWRUP_COLDDOWN`. That is not below the cooldown, so the first drop is still allowed, as it is today. A `DropPowerUp` call early in a test still instantiates a pickup.

Two examples with the new clock. In the five-second first-spawn case, the wave starts at clock 0 and the pause begins at clock 1. The clock stays at 1 for the ten seconds of pop-up. After `ContinueGame` it climbs again, and the first enemy appears when it reaches 5, four seconds after resuming, which is the time the player had left. For the cooldown, suppose a drop happens at clock 20 and the pause starts at clock 21. A pause of any length leaves the clock at 21, so the next drop is possible only after `PWRUP_COLDDOWN` seconds of actual play since clock 20.

Other code might want the same notion of time, for example a HUD or future timers. I add a public getter for the played seconds, named in the style of `GetCurrentWave`. Nothing existing has to call it. The field and method names others rely on stay as they are: `antiBlockTime`, `ResetAntiBlockSystem`, `DropPowerUp`, `GameInPause`, `ContinueGame`. Only the private `antiBlockTimer` disappears. The class comment and the cooldown comment are updated to say that time is counted in play, not wall time.

Existing checks keep what they get today. Setting `antiBlockTime` to 1000 still prevents any forced wave change. `ContinueGame` still leaves `GameInPause()` false, and the first `DropPowerUp` still drops. A new test should pin down the pause behaviour. It would show the continue pop-up partway through a first-spawn delay, step enough frames to exceed that delay, and assert that no enemy spawned. It would then continue and assert that the spawn comes only after the rest of the delay has been played. A second test should drop a power-up, pause for longer than the cooldown, resume, and check that an immediate second drop is refused.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The battle levels' controller: engage countdown, enemy waves, score and kills, power-up drops,
 /// the continue pop-up and the game-over screen. The game is paused while either of them shows.
+/// Everything the controller schedules runs on a game clock that stops during the pause.
 /// </summary>
 public class TSGameController : MonoBehaviour {
     public static TSGameController s_Instance;
@@ -53,7 +54,17 @@
 
     private int currentWave;
     private IEnumerator waveRoutine;
-    private float antiBlockTimer;
+    /// <summary>
+    /// Seconds of play since the level started: the clock stops while the game is in pause.
+    /// </summary>
+    private float gameTime;
+    /// <summary>
+    /// gameTime when the anti-block system was last reset.
+    /// </summary>
+    private float waveStartTime;
+    /// <summary>
+    /// gameTime of the last drop.
+    /// </summary>
     private float lastPowerUpTime = -TSCommons.PWRUP_COLDDOWN;
     private bool anotherTry = true;
 
@@ -67,7 +78,10 @@
 
     IEnumerator CountdownToEngage() {
         showingCountdownToEngage = true;
-        yield return new WaitForSeconds(timeToEngage);
+        float engageTime = gameTime + timeToEngage;
+        do {
+            yield return null;
+        } while (gameTime < engageTime);
         showingCountdownToEngage = false;
         redShip.GetComponent<TSPlayer>().InitShootingSystem();
         blueShip.GetComponent<TSPlayer>().InitShootingSystem();
@@ -87,14 +101,24 @@
         StartCoroutine(waveRoutine);
     }
 
+    /// <summary>
+    /// The first-spawn delay and the gaps between spawns are measured on the game clock, so a pause
+    /// neither shortens nor skips them.
+    /// </summary>
     IEnumerator SpawnWave(TSWave wave) {
-        yield return new WaitForSeconds(wave.timeToWaitFirstSpawn);
+        float nextSpawnTime = gameTime + wave.timeToWaitFirstSpawn;
+        do {
+            yield return null;
+        } while (gameTime < nextSpawnTime);
         for (int i = 0; i < wave.nEnemies; i++) {
             while (GameInPause()) {
                 yield return null;
             }
             SpawnEnemy(wave);
-            yield return new WaitForSeconds(Random.Range(wave.spawnEnemyRateMin, wave.spawnEnemyRateMax));
+            nextSpawnTime = gameTime + Random.Range(wave.spawnEnemyRateMin, wave.spawnEnemyRateMax);
+            do {
+                yield return null;
+            } while (gameTime < nextSpawnTime);
         }
         while (FindObjectsOfType<TSEnemy>().Length > 0) {
             yield return null;
@@ -120,12 +144,16 @@
         Instantiate(enemies[prefab], spawnPoint.position, spawnPoint.rotation);
     }
 
+    /// <summary>
+    /// Advances the game clock while the game is not in pause, and forces the next wave once the
+    /// current one has run for antiBlockTime seconds of play.
+    /// </summary>
     void Update() {
-        if (waveRoutine == null || GameInPause()) {
+        if (GameInPause()) {
             return;
         }
-        antiBlockTimer += Time.deltaTime;
-        if (antiBlockTimer > antiBlockTime) {
+        gameTime += Time.deltaTime;
+        if (waveRoutine != null && gameTime - waveStartTime > antiBlockTime) {
             StartWave(currentWave + 1);
         }
     }
@@ -136,6 +164,13 @@
 
     public bool GameInPause() {
         return continuePopUp.activeSelf || gameOverScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// Seconds played so far, not counting the time spent in pause.
+    /// </summary>
+    public float GetGameTime() {
+        return gameTime;
     }
 
     public void AddPoints(int points) {
@@ -153,13 +188,13 @@
     }
 
     /// <summary>
-    /// At most one drop every TSCommons.PWRUP_COLDDOWN seconds; the type is drawn at random.
+    /// At most one drop every TSCommons.PWRUP_COLDDOWN seconds of play; the type is drawn at random.
     /// </summary>
     public void DropPowerUp(Vector3 position, Quaternion rotation, int direction) {
-        if (Time.time - lastPowerUpTime < TSCommons.PWRUP_COLDDOWN) {
+        if (gameTime - lastPowerUpTime < TSCommons.PWRUP_COLDDOWN) {
             return;
         }
-        lastPowerUpTime = Time.time;
+        lastPowerUpTime = gameTime;
         TSPickup newPickup = (TSPickup)Instantiate(pickup, position, rotation);
         newPickup.InitPowerUpContent(Random.Range(0, nPowerUps), TSPickup.DEFAULT_LEVEL, direction);
     }
@@ -186,8 +221,11 @@
         frigateBullets.Clear();
     }
 
+    /// <summary>
+    /// Gives the current wave another antiBlockTime seconds of play.
+    /// </summary>
     public void ResetAntiBlockSystem() {
-        antiBlockTimer = 0.0f;
+        waveStartTime = gameTime;
     }
 
     /// <summary>
